The task actions in the task manager give the user and the log too little to go on when something fails. Only pause treats a reply holding 401 as a refused login, and even then it shows the generic failure text. Resume, stop, delete and accelerate report the same reply as a success. Empty replies are never logged. Exceptions show a bare failure line, and the log entry names no job. Opening a preview has no error handling at all. Failures should say why they happened and name the job in the log, and the preview should not bring the client down.

Every row action (pause, resume, stop, delete, accelerate) goes through `RunTaskAction`. It calls the `TaskManageBu` function with the row's `uid` and reads the string that comes back. A null or empty string shows the action's failure text. A string equal to `constValue.Pmanager.NoBalance` shows the balance message. Anything else counts as success, shows the OK text and reloads the list. Everything after the null check sits in one try, and its catch shows the same failure text and logs `failMess + ex.Message`.

The 401 handling lives only in `btnSuspend_Click`. There a lambda turns a reply containing "401" into null, so the user sees "任务暂停失败！" and cannot tell a refused token from any other failure. The other four actions pass the `tmb` method group straight through. The same 401 reply from `ResumeTask` therefore falls into the success branch: the user reads "任务已继续。" and the list reloads as if the job had resumed. That is a real gap, not a matter of style.

I want the 401 check to live in `RunTaskAction`, so all five actions share it and report it the same way. With that move, `btnSuspend_Click` passes `tmb.SuspendTask` directly like its siblings, and its comment about the refused token moves into the summary of `RunTaskAction`. Keeping per-button lambdas would also work, but it would copy the same lines four more times, and the next action added would again forget them.

For the order of the checks I keep NoBalance before 401. NoBalance is an exact `Equals` comparison, while 401 is a loose `Contains`, so the exact match should win if both could ever hold. For pause nothing changes in practice: today a 401 reply becomes null and fails, and after the change it still fails, only with a clearer message.

The refused-token message keeps the action's own failure text and adds a second line: "登录已失效，请重新登录后再试。". The user still sees which action failed and now also knows what to do. An empty reply gets its own second line, saying the server returned nothing. Both cases are logged with the job's `uid`. Today neither is logged, so a support log shows nothing for a job that silently failed to stop. I do not write the raw reply into the log for the 401 case, since it is a server response I know nothing about.

For exceptions I split the call to `action` into its own try. An exception there now shows the failure text plus `ex.Message` on a new line, and logs the failure text, the `uid` and the message with a separator. Today the log line runs the two strings together ("任务停止失败！远程服务器…") and gives no way to tie it to a job.

The part after the call leaves the try. That covers the NoBalance comparison, the message boxes and `TaskPageReLoad`. The reload already catches and logs its own exceptions, so nothing that used to be caught now escapes from it.

`btnPreview_Click` builds a `PreviewRender`, sets its owner and shows it with no protection. The preview reads `taskData` from this control while it follows the job, so a failure in its constructor would go unhandled on the UI thread. I wrap it the same way `btnErrorLog_Click` is wrapped: a short message box and a log line, here with the `uid`. While I am there, I add the `uid` to the error-log window's log line too, and the zone tag to the log line of `TaskPageReLoad`. That reload runs every five seconds from the timer, so a failure that happens only for one zone should say which zone it was.

Two examples. Say `ResumeTask` returns a string containing "401". Today the user sees "任务已继续。" and the list reloads. After the change the user sees "任务恢复失败！" followed by the login line, the log gets "任务恢复失败！ uid=<uid>, 令牌被拒绝", and there is no reload. Say instead `StopTask` throws with the message "操作超时". Today the box shows "任务停止失败！" and the log reads "任务停止失败！操作超时". After the change the box shows both lines, and the log reads "任务停止失败！ uid=<uid>, 异常: 操作超时".

A test would drive `RunTaskAction` with stub functions. It should check that a 401 reply never shows the OK text for any of the five actions, that NoBalance still shows the balance message, that a null reply and an empty reply both log the `uid`, and that a success still reloads exactly once. A second check should confirm that a throwing `PreviewRender` constructor leaves the control usable.

@@ -78,7 +78,7 @@
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLockLog("刷新任务列表发生异常: " + ex.Message, true);
+                LogHelper.WriteLockLog("刷新任务列表发生异常(zone=" + _zonetag + "): " + ex.Message, true);
             }
         }
 
@@ -87,12 +87,7 @@
         /// </summary>
         private void btnSuspend_Click(object sender, RoutedEventArgs e)
         {
-            // A reply holding 401 is a refused token, even after the retry.
-            RunTaskAction(sender, uid =>
-            {
-                string result = tmb.SuspendTask(uid);
-                return result != null && result.Contains("401") ? null : result;
-            }, "任务已暂停。", "任务暂停失败！");
+            RunTaskAction(sender, tmb.SuspendTask, "任务已暂停。", "任务暂停失败！");
         }
 
         /// <summary>
@@ -137,7 +132,9 @@
 
         /// <summary>
         /// Runs a TaskManageBu action on the row's job. Null or empty is a failure, NoBalance (from
-        /// resume) shows the balance message, anything else is a success and reloads the list.
+        /// resume) shows the balance message, a reply holding 401 is a refused token (even after the
+        /// retry) and asks the user to log in again, anything else is a success and reloads the list.
+        /// Every failure is logged with the job's uid.
         /// </summary>
         private void RunTaskAction(object sender, Func<string, string> action, string okMess, string failMess)
         {
@@ -146,27 +143,36 @@
             {
                 return;
             }
-            try
-            {
-                string result = action(task.uid);
-                if (string.IsNullOrEmpty(result))
-                {
-                    MessageBox.Show(failMess);
-                    return;
-                }
-                if (result.Equals(constValue.Pmanager.NoBalance))
-                {
-                    MessageBox.Show("账户余额不足!");
-                    return;
-                }
-                MessageBox.Show(okMess);
-                TaskPageReLoad();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(failMess);
-                LogHelper.WriteLockLog(failMess + ex.Message, true);
-            }
+            string result;
+            try
+            {
+                result = action(task.uid);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(failMess + Environment.NewLine + ex.Message);
+                LogHelper.WriteLockLog(failMess + " uid=" + task.uid + ", 异常: " + ex.Message, true);
+                return;
+            }
+            if (string.IsNullOrEmpty(result))
+            {
+                MessageBox.Show(failMess + Environment.NewLine + "服务器没有返回结果，请稍后重试。");
+                LogHelper.WriteLockLog(failMess + " uid=" + task.uid + ", 服务器没有返回结果", true);
+                return;
+            }
+            if (result.Equals(constValue.Pmanager.NoBalance))
+            {
+                MessageBox.Show("账户余额不足!");
+                return;
+            }
+            if (result.Contains("401"))
+            {
+                MessageBox.Show(failMess + Environment.NewLine + "登录已失效，请重新登录后再试。");
+                LogHelper.WriteLockLog(failMess + " uid=" + task.uid + ", 令牌被拒绝", true);
+                return;
+            }
+            MessageBox.Show(okMess);
+            TaskPageReLoad();
         }
 
         /// <summary>
@@ -179,9 +185,17 @@
             {
                 return;
             }
-            PreviewRender preview = new PreviewRender(this, task.uid, ComMethods.ZoneTagState);
-            preview.Owner = Window.GetWindow(this);
-            preview.Show();
+            try
+            {
+                PreviewRender preview = new PreviewRender(this, task.uid, ComMethods.ZoneTagState);
+                preview.Owner = Window.GetWindow(this);
+                preview.Show();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打开预览窗口发生异常!");
+                LogHelper.WriteLockLog("打开预览窗口发生异常: uid=" + task.uid + ", " + ex.Message, true);
+            }
         }
 
         /// <summary>
@@ -203,7 +217,7 @@
             catch (Exception ex)
             {
                 MessageBox.Show("获取错误日志发生异常!");
-                LogHelper.WriteLockLog("获取错误日志发生异常: " + ex.Message, true);
+                LogHelper.WriteLockLog("获取错误日志发生异常: uid=" + task.uid + ", " + ex.Message, true);
             }
         }
     }
